The learner migration phase settles which table it batches once and remembers it, yet it works out the migration mode again, reading the upgrade settings when the source is not LWS, every time a converter is requested. On a long migration that is repeated work for an answer already known. The mode should be settled once per phase object and the converter should follow it, even if settings change later. Errors for inapplicable situations should stay the same.

TablesToBatch checks IsLws, then MigratingFromIntegrationToApi, and keeps the resulting table name in the TableName field. GetConverter asks the same two questions but keeps nothing, so every request for a converter goes back to UpgradeFacilities.Instance and, for a source that is not LWS, to ConfigurationManager.GetUpgradeSettings(). Converters are probably requested whenever processing steps are built, which may well be once per batch. How often that happens, and how costly a settings read is, still has to be checked, and the size of the gain depends on both.

The answer is already held in the table name, because each mode has exactly one table: HostedRegistration for LWS and ScormRegistration for integration to API. So I move the decision into one helper, ResolveTableName, which fills the field on first use, and let GetConverter compare the result with two constants. A separate cached flag for the mode would also work, but it would be a second piece of state that could disagree with the table name. Keeping one converter object and handing it out again would save more, but I don't know whether converters hold state between uses, so each request still constructs a new one.

Take an integration source, with IsLws false and MigratingFromIntegrationToApi true, where TablesToBatch is called once and GetConverter three times. Today that reads the upgrade settings four times; afterwards it reads them once, and the results are still ScormRegistration and three new IntegrationLearnerInformationConverter objects. For an LWS source the settings are never read in either form, because the first test succeeds. There the saving is only the repeated IsLws lookups, which fall from four to one.

One behaviour does change. If the mode flips after it has been settled, GetConverter today follows the new settings while TablesToBatch keeps returning the old table, so a converter could be paired with rows from the wrong table. Now both stay with the first answer. The pinning lasts only as long as the phase object, and UpgradeFactory constructs a new LearnerInformationMigrationPhase when it adds the phase, so nothing leaks from one phase object to another. When neither mode holds, the helper returns null and stores nothing, so a later call asks again as it does now, and each method still throws its own InvalidOperationException with its own text. The field is a single string reference, so if two threads resolve it together under stable settings they merely write the same value twice.

TablesToBatch still returns a fresh array on every call, since a shared one could be altered by a caller. A test should pin down the table and converter type for each mode, LWS winning when both conditions hold, and both exception messages when neither does. It should also call GetConverter's path before TablesToBatch, and flip the settings after the first call to confirm that table and converter still match.

@@ -39,37 +39,49 @@
             return (new List<UpgradeLearnerInformation>());
         }
 
+        private const string LwsTable = "HostedRegistration";
+        private const string IntegrationTable = "ScormRegistration";
+
         private string TableName;
 
-        public override string[] TablesToBatch()
+        private string ResolveTableName()
         {
-            // The table name is chosen on the first call and cached, so later calls return it even
-            // if settings change.
+            // The table name is chosen on the first call and cached, so the table and the converter
+            // stay matched even if settings change. Null means that the phase is not applicable;
+            // that answer is not kept.
             if (string.IsNullOrEmpty(TableName))
             {
                 if (UpgradeFacilities.Instance.IsLws)
                 {
-                    TableName = "HostedRegistration";
+                    TableName = LwsTable;
                 }
                 else if (Logic.Configuration.ConfigurationManager.GetUpgradeSettings().MigratingFromIntegrationToApi)
                 {
-                    TableName = "ScormRegistration";
-                }
-                else
-                {
-                    throw new InvalidOperationException("Tried to get the tables to batch for LearnerInformationMigrationPhase in a situation where this phase is not applicable.");
+                    TableName = IntegrationTable;
                 }
             }
-            return new string[] {TableName};
+            return TableName;
+        }
+
+        public override string[] TablesToBatch()
+        {
+            string tableName = ResolveTableName();
+            if (tableName == null)
+            {
+                throw new InvalidOperationException("Tried to get the tables to batch for LearnerInformationMigrationPhase in a situation where this phase is not applicable.");
+            }
+            return new string[] {tableName};
         }
 
         private AbstractBatchWorker<IList<UpgradeLearnerInformation>> GetConverter()
         {
-            if (UpgradeFacilities.Instance.IsLws)
+            // The cached table name already tells the mode, so the settings are not read again.
+            string tableName = ResolveTableName();
+            if (tableName == LwsTable)
             {
                 return new LwsLearnerInformationConverter();
             }
-            else if (Logic.Configuration.ConfigurationManager.GetUpgradeSettings().MigratingFromIntegrationToApi)
+            else if (tableName == IntegrationTable)
             {
                 return new IntegrationLearnerInformationConverter();
             }
